When the game window loses focus or the app goes to the background, play keeps running. Time passes, the forest keeps losing life and the day advances while nobody is looking. The only way to stop it is the pause button, and that only works if the player is at the keyboard. The game should pause by itself, showing the normal pause screen, whenever focus is lost during play. It should be possible to switch this off. Optionally it should resume by itself when focus returns, but only if it paused itself.

Menu controls pausing through `Time.timeScale`, the pause panel and the `jogoPausado` flag. Two things change that state. `Pause()`, which the player-controller script calls from the "Menu-p1"/"Menu-p2" buttons, toggles between `PausarJogo` and `DespausarJogo`. `StartGame`/`Continue` set `timeScale` to 1. Nothing reacts to the application itself losing focus. If the player alt-tabs or a phone call pushes the app to the background, `timeScale` stays at 1 and the game runs on. Everything driven by scaled time keeps going, which in this game means the forest life slider and the day cycle.

Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every active MonoBehaviour, so the hook point is there. My plan is to react to focus loss by running the same `PausarJogo` the player would trigger. That way the screen looks exactly like a manual pause: pause panel up, HUD hidden, flag shown, cursor visible. I don't want to invent a second, quieter kind of freeze. A silent `timeScale = 0` would leave the HUD visible, the cursor hidden and `jogoPausado` false. The next press of the pause button would then run `PausarJogo` and "pause" an already frozen game, which is confusing.

Both callbacks lead into two private helpers, one for losing focus and one for regaining it. On desktop only focus changes. On mobile, going to the background usually raises both the pause and the focus callbacks. Sharing the helpers and making them idempotent means the second callback finds the game already paused and does nothing.

Losing focus should only pause when pausing makes sense, so I reuse the guards `Pause()` already has. `start` must be true, because before `StartGame`/`Continue` the game is still frozen from `Awake` and the menu is what's showing. The game-over panel must not be active, matching the `!gameOver.activeInHierarchy` check in `Pause()`. If the player has already paused, meaning `jogoPausado && pause.activeInHierarchy` (the same test `Pause()` uses to decide to unpause), I leave things alone. The `start` guard also matters because the same class backs the credits menu. That instance gets `pause` and `gameOver` but no `dia` or `bandeira`, so calling `PausarJogo` on it would fail. It never has `start` set unless its own start button is used.

For resuming, I need to know whether the pause was caused by focus or by the player. Without that, regaining focus could undo a pause the player chose on purpose. So I add a private `pausadoPorFoco` flag. The focus-loss helper sets it right after calling `PausarJogo`. Any manual pause clears it: `PausarJogo` resets it to false first, and only the focus path sets it back to true afterwards. `DespausarJogo` also clears it, so a player who unpauses by hand while the window is out of focus doesn't leave it stale.

I'm adding two public options. `pausarAoPerderFoco` defaults to true, because pausing on focus loss is the behaviour being asked for, but it can be turned off in the inspector or from the scene setup code. `retomarAoVoltarFoco` defaults to false. Most games leave the pause screen up when you come back so you don't return in the middle of action, and resuming by itself is the riskier choice. Adding public fields doesn't touch the assignments the scene setup code already makes (`pause`, `dia`, `gameOver`, `bandeira`, `voltar`, `atual`), so those keep working.

The resume helper does nothing unless `pausadoPorFoco` is set. If it is set, it clears it in every case: a focus-caused pause is "used up" once focus returns, whether or not we resume. It then resumes only if the option is on, the game is still paused (`jogoPausado && pause.activeInHierarchy`), and game over hasn't appeared in the meantime. Checking the panel again covers the case where something closed it while the window was in the background.

First example: start is true, the game is running with `jogoPausado` false, and the window loses focus. Today `Time.timeScale` stays 1 and the slider keeps dropping. With the new code `PausarJogo` runs: `timeScale` becomes 0, the pause panel becomes active, `jogoPausado` becomes true and `pausadoPorFoco` becomes true. When focus returns with the default `retomarAoVoltarFoco` false, `pausadoPorFoco` goes back to false and the pause screen stays until the player presses the pause button, which then takes the normal `DespausarJogo` path. With the option true, `DespausarJogo` runs right away and `timeScale` returns to 1.

Second example: the player has already paused, so `jogoPausado` is true and the panel is active, and then they alt-tab. The loss helper sees the game is already paused and returns without setting `pausadoPorFoco`. On return the resume helper sees the flag is false and does nothing, so even with auto-resume on, a manual pause is never undone.

Some edge cases. Unity sends `OnApplicationFocus(true)` when the application starts. At that point `pausadoPorFoco` is false, so it has no effect. On mobile, background then foreground raises pause(true), focus(false), focus(true), pause(false) or a similar order. The first loss call pauses, the second finds the game paused. The first gain call resumes or clears the flag, and the second finds the flag cleared. If `jogoPausado` is true but the panel was closed elsewhere, `Pause()` would treat the game as not paused and pause again. The loss helper uses the same test and does the same, which keeps the two paths consistent.

`PausarJogo` also clears `ControladorJogo.Singleton.transicao`, so losing focus while the opening fade is still requested but not yet handled stops that fade from starting, exactly as a manual pause does now. I'm keeping that shared behaviour rather than giving the focus path its own rules. The header comment at the top of the class says only `Pause` toggles the state, so it has to mention focus loss as well.

Tests should pin down several cases. Focus loss while running pauses and sets the panel active. Focus loss before start, during game over, or with the option off changes nothing. Focus loss after a manual pause leaves nothing for auto-resume to undo. With auto-resume on, regaining focus resumes only a pause caused by focus. A manual unpause while out of focus clears the pending auto-resume.

@@ -2,6 +2,9 @@
  * Runs menu screens, game start and pausing by setting Time.timeScale and toggling the HUD objects
  * owned by ControladorJogo. The game begins frozen until StartGame or Continue is called. After
  * that, Pause switches between paused and running unless the game-over screen is showing.
+ * Losing application focus (or being sent to the background) also pauses a running game, unless
+ * pausarAoPerderFoco is off. If retomarAoVoltarFoco is on, a pause caused by focus loss is undone
+ * when focus returns; a pause the player chose is never undone this way.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	public GameObject dia;
 	public GameObject gameOver;
 	public GameObject bandeira;
+	// Pause the running game when the window loses focus or the app goes to the background.
+	public bool pausarAoPerderFoco = true;
+	// Resume by itself when focus returns, but only if the pause was caused by losing focus.
+	public bool retomarAoVoltarFoco = false;
+	// True only while the current pause was started by focus loss rather than by the player.
+	private bool pausadoPorFoco;
 
 	void Awake () {
 		// Setting this in Awake freezes time before gameplay scripts start, so nothing advances
@@ -38,6 +47,52 @@
 					atual.SetActive(false);
 				}
 			}
+		}
+	}
+
+	void OnApplicationFocus (bool temFoco) {
+		if (temFoco) {
+			RecuperouFoco();
+		} else {
+			PerdeuFoco();
+		}
+	}
+
+	void OnApplicationPause (bool pausado) {
+		// On mobile, going to the background reports a pause as well as (or instead of) a focus
+		// change. Both paths share the same helpers, which do nothing the second time.
+		if (pausado) {
+			PerdeuFoco();
+		} else {
+			RecuperouFoco();
+		}
+	}
+
+	void PerdeuFoco () {
+		if (!pausarAoPerderFoco || !start) {
+			return;
+		}
+		if (gameOver.activeInHierarchy) {
+			return;
+		}
+		if (jogoPausado && pause.activeInHierarchy) {
+			// Already paused by the player; leave it for them to resume.
+			return;
+		}
+		PausarJogo();
+		pausadoPorFoco = true;
+	}
+
+	void RecuperouFoco () {
+		if (!pausadoPorFoco) {
+			return;
+		}
+		pausadoPorFoco = false;
+		if (!retomarAoVoltarFoco) {
+			return;
+		}
+		if (jogoPausado && pause.activeInHierarchy && !gameOver.activeInHierarchy) {
+			DespausarJogo();
 		}
 	}
 
@@ -90,6 +145,8 @@
 		Time.timeScale = 0;
 		pause.SetActive(true);
 		jogoPausado = true;
+		// A pause starts out as the player's; PerdeuFoco marks it as caused by focus afterwards.
+		pausadoPorFoco = false;
 		ControladorJogo.Singleton.sliderVidaFloresta.gameObject.SetActive(false);
 		ControladorJogo.Singleton.diaCanvas.gameObject.SetActive(false);
 		dia.SetActive(false);
@@ -104,6 +161,7 @@
 		Time.timeScale = 1;
 		pause.SetActive(false);
 		jogoPausado = false;
+		pausadoPorFoco = false;
 		ControladorJogo.Singleton.sliderVidaFloresta.gameObject.SetActive(true);
 		ControladorJogo.Singleton.diaCanvas.gameObject.SetActive(true);
 		dia.SetActive(true);
